Music tracks never stop: all three loops play from start-up, and switching only changes their volumes. A track that comes back after being silent therefore fades in at whatever point its loop has reached. The menu arpeggio can enter mid-phrase, and the boss riff can enter off its beat. Silent sources also keep running for the whole session. A track that has fully faded out should stop. The next time it is wanted, it should start from its first note. A track that is wanted again while still fading out should carry on without a jump.

Right now Init builds three looping sources with Sfx.Loop. Judging by how Tick treats them, that helper probably starts each one playing at once. After that, nothing ever starts or stops a source. Tick only lerps every source's volume each frame: towards wantVol * Sfx.MusicVol for the wanted track and towards 0 for the rest. So every loop keeps its own clock running from start-up, whether anyone can hear it or not.

That is the cause of the problem. A track that returns after a long silence fades up at an arbitrary point of its 8 s or 12 s loop. The menu track's arpeggio is two notes a second over 16 steps, so it can enter halfway through a phrase or on one of its rests. The boss track's thump sits on every half second and the riff moves on eighths, so the fade can land anywhere in the bar. The crypt bell rings every 3 s and might not sound for a while after the track comes in. The game drops music to None on death and brings a track back later. A cutscene also drops music to None and cues the menu track about six and a half seconds later, which reads like a deliberate fresh entrance. Today that entrance lands wherever the menu loop happens to be.

The fix belongs in Tick, since Tick is the only place that knows when a track has become inaudible and when it is wanted again. Play is called every frame by the game loop. Acting there on a change of track would work too, but it would need its own check on whether the source is still audible. Tick already has all of that in hand. So a track that is not wanted is lerped towards 0 as now. Once its volume drops below a small threshold, Silent at 0.001, it is set to exactly 0 and stopped. The wanted track, if it is not playing, has its time set to 0 and is played. Its volume starts from 0, so it fades in from the top of its loop.

The threshold is needed because the lerp is exponential and never reaches 0. With k = unscaledDt * 2, the volume falls roughly as e^(-2t). Take a boss track at 1.0 with MusicVol at 1. Today it heads towards 0 and never gets there, so it runs forever. With the change it passes 0.001 after about ln(1000)/2, or about 3.5 s, and is stopped. For the cutscene case, the menu track at 0.55 falls below the threshold after about 3.2 s. So by the 7.35 s cue it has stopped, and it comes back from its first note instead of from roughly seven seconds further into its loop.

The edge cases follow from one rule: only a track that is not wanted is ever stopped. If the wanted track's target is 0, because the player set the music slider to 0, it sits at volume 0 but keeps playing. It does not restart each frame, and it is heard the moment the slider moves. A track wanted again while still fading out is still playing, so it is only lerped back up from where it is. There is no jump or click halfway through a crossfade. Track.None still has no source, and the loop still starts at index 1, so None just lets every track fade and stop.

Init also has to change. If the sources start out playing, the first Tick would let them fade and stop, and the first wanted track would not begin at its top. So after building them, Init sets every source's volume to 0 and stops it. Then the first wanted track enters from its first note, and the others never run at all. Stop already rewinds a source in Unity, but setting time to 0 before Play makes the restart explicit, and it costs nothing.

The class summary says Tick eases the tracks, and that stays true, but it should now also say that silent tracks stop and restart from the top. The Tick loop becomes a block with two branches, one per case, each with a short comment explaining the threshold or the restart. Nothing public changes. Play keeps its signature and its meaning, and the settings slider still scales the target through Sfx.MusicVol.

A test should check three things. After a change of track and a few simulated seconds of Tick, the old source is stopped with volume 0. Wanting it again plays it from time 0. Wanting it back within the first half second leaves it playing and only raises its volume.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// The music: three tracks synthesised once at Init, each on its own looping source. Play
-    /// names the wanted track and its volume; Tick eases that track towards it and the others out.
+    /// names the wanted track and its volume; Tick eases that track towards it and the others out,
+    /// stopping each once silent so that it starts again from its first note the next time it is
+    /// wanted.
     /// </summary>
     public static class Music
     {
         const float Tau = Mathf.PI * 2f;
+        /// <summary> Below this volume a fading track is inaudible and is stopped. </summary>
+        const float Silent = 0.001f;
 
         /// <summary> Indexed by Track. </summary>
         static AudioSource[] sources;
@@ -36,6 +40,12 @@
                 float thump = Mathf.Sin(Tau * (45f + 40f * Mathf.Exp(-u / 0.02f)) * u) * Mathf.Exp(-u / 0.08f);
                 return Mathf.Clamp(Notes(t, 0.25f, riff, 0.12f) * 4f, -1f, 1f) * 0.15f + thump * 0.35f
                     + Mathf.Sin(Tau * 164.81f * t) * Mathf.Sin(Tau * 174.61f * t) * 0.05f; }));
+            // Every track starts stopped and silent; Tick starts the wanted one from its top.
+            for (int i = 1; i < sources.Length; i++)
+            {
+                sources[i].volume = 0f;
+                sources[i].Stop();
+            }
         }
 
         public static void Play(Track track, float volume)
@@ -51,7 +61,31 @@
             float k = Mathf.Clamp01(unscaledDt * 2f);
             // None is 0, the one track without a source.
             for (int i = 1; i < sources.Length; i++)
-                sources[i].volume = Mathf.Lerp(sources[i].volume, i == (int)want ? wantVol * Sfx.MusicVol : 0f, k);
+            {
+                AudioSource s = sources[i];
+                if (i == (int)want)
+                {
+                    // A track that had gone silent starts again from its first note, not wherever
+                    // its loop would have run on to; one still fading out is picked up where it is.
+                    if (!s.isPlaying)
+                    {
+                        s.time = 0f;
+                        s.Play();
+                    }
+                    s.volume = Mathf.Lerp(s.volume, wantVol * Sfx.MusicVol, k);
+                }
+                else if (s.isPlaying)
+                {
+                    s.volume = Mathf.Lerp(s.volume, 0f, k);
+                    // The lerp never quite reaches 0, so a faded track is stopped outright once it
+                    // is inaudible; Stop also rewinds it for the next time it is wanted.
+                    if (s.volume < Silent)
+                    {
+                        s.volume = 0f;
+                        s.Stop();
+                    }
+                }
+            }
         }
 
         /// <summary>
